Most buttons built for the dialogs and the map's side boards cannot be pressed with a pointer. They carry no graphic to hit, and they are never given a position, so siblings lie on one spot and the last one covers the rest. All six shop bars, every challenge row and both audio switches end up this way. Each button should have something to hit, reusing a graphic it already has, and none should be covered by its neighbours. Placeholder images appearing on bare buttons, and boards and switches moving apart, are expected. Names, click targets and public methods stay as they are.

I start from what a pointer click needs. In Unity's UI a click reaches a Button only when a raycast hits a Graphic on that object or on one of its children. Both Btn overloads add a Button and bind a persistent listener, and neither of them supplies a graphic. A button made by name is therefore an empty rectangle: the binding is right, but no pointer ever triggers it.

Some buttons escape this by accident. A shop bar has a price text and other children, so a click that lands on one of those climbs up to the bar. The board made with RewardStar gets nothing besides that component and the button, so it has no surface at all. The audio switches put their own Image on the object first, so they do have something to hit.

The second half of the problem is position. Nothing in these lines moves a button anywhere, and a fresh RectTransform is 100 by 100 in the middle of its parent. Siblings therefore lie exactly on top of each other, and the raycast goes to the last one drawn. Giving every button an image without moving any of them would make things worse, because the top one would then block the others completely. The two halves have to be solved together.

For the graphic, the right place is the Btn overload that takes the object itself, since the other one goes through it. It looks for an existing Graphic and adds an Image with the Art placeholder sprite only when there is none. The check matters because Unity allows one Graphic per object, and the audio switches already hold the Image that their component refers to as btnImage. I also set targetGraphic explicitly, so that the press tint works on the same graphic that takes the hit.

For position I add a small Place helper that sets anchoredPosition and sizeDelta and returns the object, so it can wrap a Go call. The alternative is a layout group on every dialog root. I reject that because a group rearranges its children whenever one is shown or hidden, and a dialog that toggles parts of itself would probably see its buttons jump. Fixed offsets from the middle are dull but predictable.

The overload that makes a child by name gets a default position. A button bound to Close goes to 280, 400 with a size of 80 by 80, and any other goes to 0, -400 with a size of 240 by 80. Deciding on the method name is slightly informal, but it keeps a single rule for all dialogs, and the shop's close button already binds that exact name. It assumes at most one other button directly under a dialog root, which probably holds for the remaining dialogs and is worth checking once.

The shop shows the effect best. Today ShopBar1 and ShopBar4 both sit at 0, 0 with a size of 100 by 100, and so does ShopBar6, which is created last and lies over all of them. With the new lines, i = 1 gives column 0 and line 0, so ShopBar1 is at -130, 180. For i = 4 the column is 1 and the line is 1, which puts ShopBar4 at 130, 0. ShopBar6 ends at 130, -180.

Bars of 240 by 160 on steps of 260 and 180 leave 20 units between neighbours both ways. The block reaches 260 above the middle, while the close button starts at 360. The ads hint is created after the bars and would otherwise lie across the inner edges of the middle pair, taking clicks there. I put it at height 310 with a height of 60, so it spans 280 to 340 and touches neither the bars nor the close button.

The challenge list has a subtler version of the same fault. Its row declares a preferred height of 120, but the list has no layout group, so nothing ever reads that number. If the dialog clones the template beside itself, which is probably what it does, every clone lies on the same spot and only the last row could be pressed. A VerticalLayoutGroup is right here, unlike on the dialog roots, because the number of rows is not known when the prefab is built.

I let the group control height without forcing expansion, so each row gets its 120 rather than a share of the list, and rows take the full width of 600. Five rows fill the 600 units of height. A sixth would run past the lower edge, since there is no scrolling, but it would still not cover another row. Scrolling is a separate wish and I leave it out.

Inside a row, the receive button must not use the default bottom position, because -400 would put it far outside its own row. The star images are created after it and sit in the middle, so it cannot stay there either. I place it at 200, 0 with a size of 180 by 80. It then spans 110 to 290, inside the row's right edge at 300, and stays clear of whatever remains in the middle. Its target is still the row item.

The plot panel is the opposite case, a button meant to take a tap anywhere. Created first, it lies beneath the heads and the talk lines, and any graphic there would swallow the tap. I create it last and make its image fully transparent: a graphic with zero alpha still receives raycasts, so the characters and text show through. The size is a fixed 1440 by 2560 instead of a stretch, because the root's own size is not set here and a stretched panel could end up tiny.

The live-scene helpers are called from the level scene builder, which passes the left and right bars and the menu object. Their signatures do not change. The discount board moves up 60 and the reward star board down 60, and the music and sound switches move 60 to either side. At 100 units each, that leaves a gap of 20. If the bar or the menu has a layout group of its own, the group overrides these positions and no harm is done; I still have to check how those parents are set up.

A test should build the shop and assert that each bar has a non-null targetGraphic on its own object and that no two bar rectangles overlap. It should check that the music switch still has exactly one Image and that its button targets that one. Two rows under the challenge list, after a forced layout rebuild, should differ in height by 120. For the plot dialog, the panel should be the last child of the root with an alpha of 0. What I do not attempt is a proper visual arrangement of texts and icons that share a spot; the aim is only that every button can be reached.

@@ -90,18 +90,54 @@
         }
 
         /// <summary>
+        /// Puts go x, y units from the middle of its parent with the given size, and returns it.
+        /// An object that is not placed lies in the middle, where it and its siblings cover each
+        /// other.
+        /// </summary>
+        private static GameObject Place(GameObject go, float x, float y, float width, float height)
+        {
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.anchoredPosition = new Vector2(x, y);
+            rect.sizeDelta = new Vector2(width, height);
+            return go;
+        }
+
+        /// <summary>
         /// This overload puts the Button on go itself; the next one first makes a child named name.
+        /// A Button only gets pointer clicks through a graphic, so a go without one is given the
+        /// placeholder image.
         /// </summary>
         private static Button Btn(GameObject go, Object target, string method)
         {
+            Graphic graphic = go.GetComponent<Graphic>();
+            if (graphic == null)
+            {
+                Image image = Wire.Add<Image>(go);
+                image.sprite = Art.Sprite();
+                graphic = image;
+            }
             Button button = Wire.Add<Button>(go);
+            button.targetGraphic = graphic;
             button.onClick.AddPersistentListener(target, method);
             return button;
         }
 
+        /// <summary>
+        /// For buttons right under a dialog's root: the one calling Close goes to the top right,
+        /// any other to the bottom, both clear of the content in the middle.
+        /// </summary>
         private static Button Btn(GameObject parent, string name, Object target, string method)
         {
-            return Btn(Go(name, parent), target, method);
+            GameObject go = Go(name, parent);
+            if (method == "Close")
+            {
+                Place(go, 280f, 400f, 80f, 80f);
+            }
+            else
+            {
+                Place(go, 0f, -400f, 240f, 80f);
+            }
+            return Btn(go, target, method);
         }
 
         private static GameObject Shop()
@@ -113,14 +149,20 @@
             // that bar's item, not the dialog.
             for (int i = 1; i <= 6; i++)
             {
-                GameObject bar = Go("ShopBar" + i, bars);
+                // Two columns of three lines, 20 units apart, so that no bar covers another.
+                int column = (i - 1) % 2;
+                int line = (i - 1) / 2;
+                GameObject bar = Place(Go("ShopBar" + i, bars), column * 260f - 130f, 180f - line * 180f, 240f, 160f);
                 ShopBarItem item = Wire.Add<ShopBarItem>(bar,
                     "priceText", Text(bar, "Price"), "buyCoinNumberText", Text(bar, "Count"),
                     "bestBuyItem", Img(bar, "BestBuy"), "unlimitedHint", Img(bar, "UnlimitedHint"));
                 Btn(bar, item, "onBuyClicked");
             }
+            // The hint is drawn over the bars, so it goes above them to leave their clicks alone.
+            TextMeshProUGUI adsHint = Text(root, "AdsHint");
+            Place(adsHint.gameObject, 0f, 310f, 400f, 60f);
             // ShopBarGroup sits on the ShopBars container that holds the six bars.
-            Wire.Set(dialog, "adsHintText", Text(root, "AdsHint"), "shopBarGroup", Wire.Add<ShopBarGroup>(bars));
+            Wire.Set(dialog, "adsHintText", adsHint, "shopBarGroup", Wire.Add<ShopBarGroup>(bars));
             Btn(root, "ShopCloseButton", dialog, "Close");
             return root;
         }
@@ -189,7 +231,15 @@
             GameObject root = Go("ChallengeDialog");
             ChallengeDialog dialog = Wire.Add<ChallengeDialog>(root);
             // One row is built and handed to the dialog as _itemTemplate.
-            GameObject list = Go("ChallengeList", root);
+            GameObject list = Place(Go("ChallengeList", root), 0f, 0f, 600f, 600f);
+            // The group stacks the rows by their preferred height; without it they would share one
+            // spot and the last row would cover the buttons of the others.
+            VerticalLayoutGroup rows = Wire.Add<VerticalLayoutGroup>(list);
+            rows.childAlignment = TextAnchor.UpperCenter;
+            rows.childControlWidth = true;
+            rows.childControlHeight = true;
+            rows.childForceExpandWidth = true;
+            rows.childForceExpandHeight = false;
             GameObject row = Go("ChallengeRow", list);
             // The row asks for a preferred height of 120 under layout.
             Wire.Add<LayoutElement>(row).preferredHeight = 120f;
@@ -206,8 +256,10 @@
             UIDialogProgressBar progress = Wire.Add<UIDialogProgressBar>(bar,
                 "_backgroundImage", Img(bar, "Background"), "_mask", mask.GetComponent<StarProgressBarMask>(),
                 "_RatioText", Text(bar, "Ratio"));
-            // The receive button calls the row item, not the dialog.
-            Button receive = Btn(mid, "ChallengeReceiveButton", item, "OnReceiveBtnClicked");
+            // The receive button calls the row item, not the dialog. It sits at the right of the row,
+            // clear of the stars and the prop, which are drawn over the middle.
+            GameObject receiveGo = Place(Go("ChallengeReceiveButton", mid), 200f, 0f, 180f, 80f);
+            Button receive = Btn(receiveGo, item, "OnReceiveBtnClicked");
             GameObject starsGo = Go("Stars", row);
             var stars = new List<Image> { Img(starsGo, "Star1"), Img(starsGo, "Star2"), Img(starsGo, "Star3") };
             GameObject prop = Go("Prop", row);
@@ -252,8 +304,6 @@
         {
             GameObject root = Go("PlotDialog");
             PlotDialog dialog = Wire.Add<PlotDialog>(root);
-            // PlotPanel is a panel-wide button calling OnPanelClick.
-            Btn(root, "PlotPanel", dialog, "OnPanelClick");
             GameObject heads = Go("Heads", root);
             // Three placeholder slots, Character1 to Character3, under Heads.
             PoltHead poltHead = Wire.Add<PoltHead>(heads,
@@ -269,6 +319,10 @@
                 lines[2 * i + 1] = Wire.Add<DialogLine>(line, "nameText", Text(line, "Name"), "dialogContent", Text(line, "Content"));
             }
             Wire.Set(dialog, "poltHead", poltHead, "talkContents", Wire.Add<PlotDialogContents>(talk, lines));
+            // PlotPanel is a panel-wide button calling OnPanelClick. It comes last, so that heads and
+            // lines do not take its clicks, and is transparent, so that they show through it.
+            GameObject panel = Place(Go("PlotPanel", root), 0f, 0f, 1440f, 2560f);
+            Btn(panel, dialog, "OnPanelClick").targetGraphic.color = Color.clear;
             return root;
         }
 
@@ -317,11 +371,12 @@
         /// </summary>
         public static void AddSideItems(GameObject leftBar, GameObject rightBar)
         {
-            GameObject discount = Go("DiscountBoard", leftBar);
+            // The two left boards go one above the other, so that the stars do not cover the offer.
+            GameObject discount = Place(Go("DiscountBoard", leftBar), 0f, 60f, 100f, 100f);
             // Each board is its own button calling its own component; the discount and lucky
             // boards each get a countdown child.
             Btn(discount, Wire.Add<DiscountBoard>(discount, "timeText", Timer(discount, "DiscountTime")), "OnDiscountBoardClicked");
-            GameObject stars = Go("RewardStarBoard", leftBar);
+            GameObject stars = Place(Go("RewardStarBoard", leftBar), 0f, -60f, 100f, 100f);
             Btn(stars, Wire.Add<RewardStar>(stars), "OnRewardStarsClicked");
             GameObject lucky = Go("MinLuckyBoard", rightBar);
             Btn(lucky, Wire.Add<MinLuckyBoard>(lucky, "timeText", Timer(lucky, "LuckyRollTime")), "OnLuckBoardClicked");
@@ -351,9 +406,16 @@
         {
             // Two switches, Music and Effect, each using its own Image as btnImage with a separate
             // placeholder MuteImage, and each calling its own AudioBtn's OnMuteClicked.
-            foreach (var pair in new[] { ("MusicButton", AudioBtn.AudioType.Music), ("SoundButton", AudioBtn.AudioType.Effect) })
-            {
-                GameObject go = Go(pair.Item1, parent);
+            // The last value is the offset that puts them side by side, so that neither covers the
+            // other.
+            var switches = new[]
+            {
+                ("MusicButton", AudioBtn.AudioType.Music, -60f),
+                ("SoundButton", AudioBtn.AudioType.Effect, 60f),
+            };
+            foreach (var pair in switches)
+            {
+                GameObject go = Place(Go(pair.Item1, parent), pair.Item3, 0f, 100f, 100f);
                 Image image = Wire.Add<Image>(go);
                 image.sprite = Art.Sprite();
                 Btn(go, Wire.Add<AudioBtn>(go, "MuteImage", Art.Sprite(), "btnImage", image, "type", pair.Item2), "OnMuteClicked");
